The attribute value node in the event graph can only hand on the attribute exactly as the character holds it. Designers who want it kept within limits, or expressed as a share of a range for a chance or weight, must do that arithmetic outside the node. Let each node choose between the plain value, the value held inside a minimum and maximum, and its position in that range from 0 to 1. A maximum below the minimum should be raised to match it, and an empty range should give a share of 0. Existing graphs must keep producing the plain value.

The node exists to turn one character attribute into a float that other graph nodes can consume. In `GetValue` the attribute is looked up by `_attribute.Id` in the character's runtime data, and `attributeValue.Value` goes straight into `attributeSum`, which is what gets cast for the caller. Nothing between the lookup and the cast lets the author of a graph say what form the number should take. The stored state is a character and an attribute, and neither says anything about scale.

That is awkward because attributes are rarely wanted raw. A graph that feeds a probability or a weight wants something between 0 and 1, and one that feeds a cost or a threshold often wants a number that cannot run past a limit. Today that means extra arithmetic around every use of the node. The knowledge of which range matters belongs next to the choice of attribute, so I want to put it there.

I settle on three forms: the plain value, the value clamped to a range, and the position inside the range. They share one pair of bounds, so the node gains one choice and two floats. A separate clamp checkbox and normalise checkbox would also work, but then the combination of both needs a meaning, and clamping a fraction to the same bounds makes no sense. A single enum rules that state out.

Another route would be a second output carrying the fraction. I decide against it because `Create` lays out the ports, so nodes already saved in graphs probably would not gain the new port without some migration. One output whose meaning is chosen on the node leaves the port layout alone, and connections to the existing float output stay as they are. Multiplier and offset fields are a further option, but they make the designer work out the scale by hand and still do not stop the result leaving the range.

Compatibility rests on the defaults. The plain form is the enum's zero member and also the initialiser of `_outputMode`, so a node saved without that field should load as plain. The bounds start at 0 and 1 and are read only by the other two forms. Since the enum is stored as a number, its members get explicit values, and a comment warns that the plain form has to stay at 0. Any unknown number falls into the default branch and also yields the plain value, which is the least surprising result for bad data.

Take an attribute of 150 with a range of 0 to 100. Under the present lines `attributeSum` is 150 and there is no way to ask for anything else. With the new lines the plain form still gives 150, the clamped form gives 100, and the fraction gives 1. For an attribute of 30 with a range of 20 to 60 the present result is 30; plain and clamped both stay at 30, while the fraction is 10 over 40, which is 0.25. An attribute of 10 against that second range clamps to 20 and has a fraction of 0.

For the arithmetic I lean on `Mathf`, since `UnityEngine` is already in use here. `Mathf.Clamp` does the second form directly. `Mathf.InverseLerp` does the third, and it already limits its answer to 0 and 1 and returns 0 when both bounds are equal, so there is no division by zero to guard. An empty range has no meaningful position inside it, so 0 is a reasonable answer, and I note it in a comment so that nobody has to look it up.

Reversed bounds need a decision. With a minimum of 50 and a maximum of 10, a clamp has no sensible answer, because no number satisfies both limits. `OnNodeValidate` currently only calls its base, and it is the natural hook for putting serialized values in order, so I raise the maximum to the minimum there. I prefer that to swapping the two, because a swap would make fields trade places while someone is still typing. The hook is probably driven by inspector changes; if it is ever skipped, neither `Mathf` call throws, so the graph still evaluates.

`Duplicate` needs attention too. It copies `_character` and `_attribute` field by field, so any new field left out would silently fall back to its default on the copy. A duplicated node that went from a fraction back to the plain value would be an unpleasant thing to track down, so the choice and both bounds are carried over with the rest. The header comment describes what `Duplicate` copies and what `GetValue` returns, and both sentences become incomplete, so they are brought up to date.

For presentation I give the three new fields tooltips and leave the drawing of the node alone. If the project draws this node through a custom inspector that lists its fields by hand, that inspector would have to show the new ones as well, and this still has to be checked. The conversion itself goes into a small private method, which keeps `GetValue` to looking up and casting.

A test should pin down the plain form first: a freshly created node returns the attribute unchanged, including a value such as 150 that lies outside the default bounds. After that come the clamped and fractional results below, inside and above the range, and exactly on each bound. An empty range should give a fraction of 0, and validation should turn 50 and 10 into 50 and 50. Finally, a duplicate of a node set to the fraction with a range of 20 to 60 should return 0.25 for an attribute of 30, just like its source.

@@ -1,8 +1,10 @@
 /*
  * Reads one attribute value from a character and exposes it as a float output for other graph
  * nodes. There are no flow ports. Create lays out a character input and the float output.
- * Duplicate copies the stored character and attribute. GetValue rereads the character input on
- * each request, looks up the attribute in the character's runtime data and returns its value.
+ * Duplicate copies the stored character, attribute, output mode and range. GetValue rereads the
+ * character input on each request, looks up the attribute in the character's runtime data and
+ * returns its value in the form the output mode asks for: as it is, clamped to the range, or as
+ * a fraction of the range.
  */
 using System;
 using NodeEditorFramework;
@@ -20,6 +22,18 @@
     })]
     public class GetAttributeValueNode : CharacterNode
     {
+        // The form in which the attribute reaches the output. Graphs store the number, so Value has
+        // to stay 0 and new entries need numbers of their own.
+        private enum OutputMode
+        {
+            // The attribute exactly as the character holds it.
+            Value = 0,
+            // The attribute held between the range minimum and maximum.
+            Clamped = 1,
+            // The position inside the range, from 0 at the minimum to 1 at the maximum.
+            Fraction = 2
+        }
+
         private const string OUTPUT_NAME = "Attribute";
         private const string INPUT_NAME = "Character";
         private const int CHARACTER_INPUT_INDEX = 0;
@@ -32,6 +46,14 @@
         // No input port feeds this field. The attribute comes only from the serialized value,
         // which Duplicate carries over.
         [SerializeField] private CharacterAttribute _attribute;
+
+        [Tooltip("Value: the plain attribute. Clamped: kept inside the range. Fraction: 0 to 1 across the range.")]
+        [SerializeField] private OutputMode _outputMode = OutputMode.Value;
+        // The range is read only by the Clamped and Fraction modes.
+        [Tooltip("Lower end of the range. Not used when the output is the plain value.")]
+        [SerializeField] private float _rangeMin = 0f;
+        [Tooltip("Upper end of the range. Not used when the output is the plain value.")]
+        [SerializeField] private float _rangeMax = 1f;
 
         #region PROPERTIES
 
@@ -64,6 +86,9 @@
             GetAttributeValueNode getStatusNode = (GetAttributeValueNode) Create(rect.position + new Vector2(20, 20));
             getStatusNode._character = _character;
             getStatusNode._attribute = _attribute;
+            getStatusNode._outputMode = _outputMode;
+            getStatusNode._rangeMin = _rangeMin;
+            getStatusNode._rangeMax = _rangeMax;
             return getStatusNode;
         }
 
@@ -78,6 +103,29 @@
         protected override void OnNodeValidate()
         {
             base.OnNodeValidate();
+
+            // A maximum below the minimum describes no range, so it is raised to the minimum.
+            if (_rangeMax < _rangeMin)
+            {
+                _rangeMax = _rangeMin;
+            }
+        }
+
+        // Turns the plain attribute value into the form selected by the output mode.
+        private float ApplyOutputMode(float value)
+        {
+            switch (_outputMode)
+            {
+                case OutputMode.Clamped:
+                    return Mathf.Clamp(value, _rangeMin, _rangeMax);
+
+                case OutputMode.Fraction:
+                    // InverseLerp stops at 0 and 1, and gives 0 when both bounds are equal.
+                    return Mathf.InverseLerp(_rangeMin, _rangeMax, value);
+
+                default:
+                    return value;
+            }
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -95,7 +143,7 @@
             // that character's current value rather than a shared default.
             CharacterAttributeValue attributeValue = _character.RuntimeData.GetAttributeById(_attribute.Id);
 
-            float attributeSum = attributeValue.Value;
+            float attributeSum = ApplyOutputMode(attributeValue.Value);
 
             // The float is passed through CastValue, so callers request it as T, usually float to
             // match the FLOAT port.
